The mesh channel number reading packet accepts only values from 5 to 179, but callers cannot see that range or tell when it is the reason for a failure. A packet built with an unusable channel looks fine until packing fails, and a device reporting a channel outside the range yields the same null as an unrecognised buffer. Callers should be able to read the limits, ask a packet whether its current value can be packed, and, when parsing, obtain the channel number that was refused. Existing calls must keep their present results, and the accepted range must not change.

The rule that matters in this class is the check in SmpmValidateVal: a value passes when it is at least 5 and at most 179. The method is private and the two numbers are literals in its body, so the rule works but cannot be consulted from outside. A caller who wants to know the limits has to copy them, and a copy can drift.

On the packing side, the constructor stores whatever ushort it is given and Val has an open setter. Nothing objects at that point. The first sign of trouble comes in Serialise, where the guard on Val leaves early before anything is written. That is the right behaviour for the buffer, but the caller learns of it late and without a reason.

On the parsing side the loss is greater. The field is read as 9 bits, and anything read as 0 to 4 or 180 to 511 makes Deserialise return null. By then the header has been accepted and a concrete channel number sits in a local variable, yet it is thrown away. For whoever operates the device, "it reports channel 200" and "this buffer is not such a packet" are very different findings, and today both arrive as null.

I want one source for the limits, so I put them in two public constants, MinVal and MaxVal, and let SmpmValidateVal compare against those. Constants suit this better than static properties because the existing relational pattern needs constant operands, so the check keeps its shape. The price is that other assemblies compile the numbers in and must be rebuilt if the range ever moves. For limits this closely tied to a packet definition I accept that.

For the packing side I add an instance method, IsValInRange, which answers for the current Val. I make it a method and not a property because the packet is a data object: if something elsewhere serialises its public properties, a new computed one would probably turn up in that output. Serialise then asks the same method in its guard, so the answer given to a caller and the decision taken while packing cannot disagree about the range. A true answer promises only that the range check passes; the rest of packing can still fail for its own reasons, and the comment on the method should not claim more.

I considered throwing from the constructor or the setter instead. That would surface the mistake earliest, but it changes what callers may do today: building a packet with a value that is not yet valid and correcting it before packing is legal now. An exception there would break that, while a question the caller may ask breaks nothing.

For parsing, the tempting shortcut is to return a packet even when the value is out of range and let the caller call IsValInRange on it. I reject that because every consumer that treats a non-null result as a usable channel would start receiving bad ones. The null result has to stay. So I add a second form of Deserialise with an extra out parameter, refusedVal, and have the existing two-argument form delegate to it and discard the extra answer. The parsing logic stays in one place and both forms return the same thing for the same bytes.

The type of refusedVal deserves care. Zero is itself one of the refused readings, so a plain ushort with 0 meaning "nothing refused" would be ambiguous exactly where it matters. A nullable ushort separates the cases: null means no value was refused, and a number is the raw field content. It is set to null at the start of the method, before the header is examined, so every early exit leaves it well defined, and only the range check assigns a number.

Take a well-formed packet whose field holds 200. Under the present lines the check fails and the caller gets null, nothing else. Under the new lines the return is still null, but refusedVal is 200. If the field holds 100, both give a packet with Val 100, and refusedVal is null. If the header does not match, the return is null and so is refusedVal, which is the distinction that was missing. On the other side, a packet constructed with 4 is refused by the guard in Serialise both before and after; the difference is that IsValInRange now says false beforehand, and a caller can name MinVal as the limit that was missed.

The shared reading-parameters base class calls Deserialise with the buffer and a length when the setting number is MeshChnlNum. That call still binds to the two-argument form and gets what it gets today. It also means the general dispatch path does not pass the refused value along by itself; code that wants it has to call the three-argument form directly. Widening the dispatcher would touch every reading type and is a separate decision.

Some comments have to follow. The opening comment says that only values from 5 to 179 ever enter through this class, which stops being strictly true once a refused number can be handed out, so it should speak of values that are packed or returned in a packet. The comment on the check should refer to the constants, and the one beside the parsing check should mention that the refused reading is reported. I also need to confirm how CommonDeserialise treats a truncated buffer: it probably rejects it through the size argument, and if it does not, a refused value could be built from missing bits.

Tests should pin the boundaries: 5 and 179 accepted, 4 and 180 refused, through IsValInRange and through Serialise alike. For parsing, I would cover a field of 0, 180 and 511, each giving null with that same number in refusedVal, plus a wrong header giving null in both places. One more test should run the same buffers through the two-argument form and check that it returns a packet or null exactly when the longer form does.

@@ -1,8 +1,9 @@
 /*
  * Packs and parses an uplink reading-parameters packet that carries a 9-bit value, Val. The value
- * is range-checked both before packing and after unpacking, so only values from 5 to 179 ever
- * leave or enter through this class. The shared base writes and checks the header in front of the
- * value.
+ * is range-checked both before packing and after unpacking, so only values from MinVal to MaxVal
+ * are ever packed or returned in a packet. A received value outside that range is reported
+ * separately, to callers that ask for it. The shared base writes and checks the header in front of
+ * the value.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -10,6 +11,19 @@
 
 public class SmpmUl16bMeshChnlNumR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    /// <summary>
+    /// Lowest Val that can be packed or unpacked.
+    /// </summary>
+    public const ushort MinVal = 5;
+
+    /// <summary>
+    /// Highest Val that can be packed or unpacked.
+    /// </summary>
+    public const ushort MaxVal = 179;
+
+    /// <summary>
+    /// Stores any val as given. IsValInRange tells whether it can be packed.
+    /// </summary>
     public SmpmUl16bMeshChnlNumR(ushort val)
     {
         Val = val;
@@ -19,18 +33,27 @@
     public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.MeshChnlNum;
     public ushort Val { get; set; }
 
+    /// <summary>
+    /// Tells whether the current Val lies between MinVal and MaxVal, both included. Serialise
+    /// refuses the packet when it does not.
+    /// </summary>
+    public bool IsValInRange()
+    {
+        return SmpmValidateVal(Val);
+    }
+
     public SmpmPacketsUlId GetSmpmPacketId()
     {
         return CmdNum;
     }
 
     /// <summary>
-    /// 9 bits can hold 0 to 511, but only 5 to 179 pass. Both Serialise and Deserialise depend on
-    /// this check to reject the rest.
+    /// 9 bits can hold 0 to 511, but only MinVal to MaxVal pass. Both Serialise and Deserialise
+    /// depend on this check to reject the rest.
     /// </summary>
     private static bool SmpmValidateVal(ushort val)
     {
-        return val is >= 5 and <= 179;
+        return val is >= MinVal and <= MaxVal;
     }
 
     /// <summary>
@@ -52,7 +75,7 @@
 
         // Validation runs before anything is written, so a rejected Val leaves the buffer
         // untouched.
-        if (!SmpmValidateVal(Val))
+        if (!IsValInRange())
         {
             return ret;
         }
@@ -89,6 +112,30 @@
     /// </param>
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
     {
+        return Deserialise(in buf, size, out _);
+    }
+
+    /// <summary>
+    ///     Функция распаковки, сообщающая отвергнутое значение
+    /// </summary>
+    /// <param name="buf">
+    ///     Буфер для распаковки
+    /// </param>
+    /// <param name="size">
+    ///     Длина данных в буфере
+    /// </param>
+    /// <param name="refusedVal">
+    ///     Принятое значение, если оно вне диапазона от MinVal до MaxVal, иначе null
+    /// </param>
+    /// <returns>
+    ///     Пакет, либо null, если заголовок не подошёл или значение отвергнуто
+    /// </returns>
+    public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size,
+        out ushort? refusedVal)
+    {
+        // Stays null unless the header is accepted and the value itself is refused.
+        refusedVal = null;
+
         var ptrRest = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
         if (ptrRest == 0)
         {
@@ -98,9 +145,11 @@
         var val = (ushort)SmpmCommonBase.SmpmGetValFromField(in buf, ref ptrRest,
             9);
 
-        // A field read as 0–4 or 180–511 makes Deserialise return null instead of a packet.
+        // A field read as 0–4 or 180–511 makes Deserialise return null instead of a packet. The
+        // reading is handed back, so the caller can tell this from an unrecognised buffer.
         if (!SmpmValidateVal(val))
         {
+            refusedVal = val;
             return null;
         }
 
